The settings window has no way to throw away edits and go back to what is saved. If someone mistypes the server, database, login or mail fields, the only way out is to cancel, which closes the window, and then open it again. The window should offer a way to return the text fields and the database type to the saved values while it stays open. Password entries must not be touched, because they belong to the password boxes. After a successful apply, "saved" means the values that were just applied.

Today the constructor opens `Properties.Settings` and copies the stored values into the plain properties one by one. It covers `Serwer`, `Baza`, `Login`, `EmailAutomatu`, `SMTPAutomatu`, `EmailKopii`, `NaglowekMaila` and `StopkaMaila`, and it sets `WybranyTypSQL` through `Enum.TryParse`. Nothing else ever copies saved values back into these properties. `Anuluj` closes the window, and its comment says unsaved edits stay only in the discarded view model. So the only way to undo typing in the window is to close it and reopen it.

The plain properties are auto-properties that raise no change notification. That explains why no reset exists: changing them after construction would not refresh the bound controls. `WybranyTypSQL` is the exception, because its setter calls `OnPropertyChanged` itself. To reset, I need two things. First, the copying has to be callable more than once. Second, the reset must announce the plain property names so the bindings re-read them.

I will move the constructor's copying into a private method, `WczytanieZapisanychDoOkna`, and have the constructor call it. The constructor then behaves exactly as it does now. The same assignments run in the same order, and the `TryParse` fallback to the default `TypSQL` is unchanged. A new command, `Przywroc`, calls the same method and then raises `OnPropertyChanged` with the eight plain property names. It uses the same string-array form the file already uses for `ZgodneHasla` and `WybranyTypSQL`. I keep the notification out of the shared method. Raising change events from inside the constructor is needless, since nothing is bound to the object yet.

One alternative is to turn every plain property into a notifying property with a backing field. That would be much larger and would change the character of the class. Another is to call `Reload` on the settings object. That is not needed. `ustawienia` only changes in `ZapisanieUstawien`, which is immediately followed by `Save`, so its in-memory values always equal the saved ones. Window edits never reach it until `Zastosuj`.

Passwords are deliberately left out. `HasloSQL`, `HasloMaila` and the two program password properties are `SecureString` values that the window's code-behind fills from its password boxes. If the view model cleared them, the boxes would still show dots and would go out of step with the model. Leaving them alone keeps `ZgodneHasla` and the `Zastosuj` enablement exactly as they are. The constructor never reads a password either, so the reset mirrors the constructor precisely.

Consider an example. The saved `Serwer` is "SRV1". The user types "SRV2" and picks a different database type. Under the present code, the window keeps "SRV2" until it is closed, and `TestPolaczenia` or `Zastosuj` would use it. Under the new code, `Przywroc` sets `Serwer` back to "SRV1", and the notification makes the text box show it again. `WybranyTypSQL` returns to the parsed stored type and notifies through its own setter. Now a second case: the user applies "SRV2" and then edits the field to "SRV3". `Przywroc` gives "SRV2", because `ZapisanieUstawien` has already written "SRV2" into `ustawienia`.

The header comment describes what the window does, so I will extend it to mention the reset and that it skips the password entries. The existing comments about the enum fallback move along with the code they describe. No public name changes. `Zastosuj`, `TestPolaczenia`, `WiadomoscTestowa` and `Anuluj` are untouched. The existing use of the model is unaffected: constructing it, setting passwords and executing `Zastosuj` still read the same values. The window's markup probably still needs a button bound to `Przywroc`; that has to be done in the view.

A test should construct the model, set `Serwer` and `NaglowekMaila` to new text, and execute `Przywroc`. It should then assert that both equal the values a fresh model reports. It should also check that a `PropertyChanged` event for `Serwer` was raised. A second case should set mismatched program passwords before resetting and confirm that `Zastosuj.CanExecute` is still false afterwards. That pins down that the reset does not touch password state.

@@ -6,7 +6,8 @@
  * ObslugaSQL, KonfiguracjaKomunikacji and ObslugaOkien, and then writes KonfiguracjaKonsoli.config
  * from the same saved values. TestPolaczenia temporarily swaps the typed database values into
  * ObslugaSQL and restores them afterwards, and WiadomoscTestowa sends a sample mail with the typed
- * mail settings.
+ * mail settings. Przywroc puts the saved values back into the plain fields and the database type
+ * without touching the password entries.
  */
 using Magazyn.Model;
 using Microsoft.Win32;
@@ -36,23 +37,7 @@
             // Starts as true because both program password fields are empty.
             ZgodneHasla = true;
 
-            Serwer = ustawienia.Serwer;
-            Baza = ustawienia.Baza;
-            Login = ustawienia.Login;
-
-            EmailAutomatu = ustawienia.EmailAutomatu;
-            SMTPAutomatu = ustawienia.SMTPAutomatu;
-
-            TypSQL wybranyTyp; //conajmniej szybkie załadowanie ostatniego wybranego typu bazy danych
-            // If the stored text is not a TypSQL name, TryParse fails and the enum's default value
-            // is used.
-            Enum.TryParse(ustawienia.TypSQL, out wybranyTyp);
-            WybranyTypSQL = wybranyTyp;
-
-
-            EmailKopii = ustawienia.EmailKopii;
-            NaglowekMaila = ustawienia.NaglowekMaila;
-            StopkaMaila = ustawienia.StopkaMaila;
+            WczytanieZapisanychDoOkna();
         }
         #endregion
         #region Właściwości
@@ -259,6 +244,28 @@
             }
         }
         #endregion
+
+        #region Przywróć zapisane
+        private ICommand _przywroc;
+        public ICommand Przywroc
+        {
+            get
+            {
+                if (_przywroc == null)
+                {
+                    _przywroc = new RelayCommand(argument =>
+                    {
+                        // Discards unsaved edits of the plain fields and shows the saved values again;
+                        // typed passwords stay as they are because the view fills them from its boxes.
+                        WczytanieZapisanychDoOkna();
+                        OnPropertyChanged(new string[] { "Serwer", "Baza", "Login", "EmailAutomatu", "SMTPAutomatu", "EmailKopii", "NaglowekMaila", "StopkaMaila" });
+                    },
+                    argument => { return true; });
+                }
+                return _przywroc;
+            }
+        }
+        #endregion
         #endregion Komendy
         #region Metody
 
@@ -375,6 +382,29 @@
 
 
         /// <summary>
+        /// Wpisuje do pól okna wartości zapisane w ustawieniach (bez haseł).
+        /// </summary>
+        private void WczytanieZapisanychDoOkna()
+        {
+            Serwer = ustawienia.Serwer;
+            Baza = ustawienia.Baza;
+            Login = ustawienia.Login;
+
+            EmailAutomatu = ustawienia.EmailAutomatu;
+            SMTPAutomatu = ustawienia.SMTPAutomatu;
+
+            TypSQL wybranyTyp; //conajmniej szybkie załadowanie ostatniego wybranego typu bazy danych
+            // If the stored text is not a TypSQL name, TryParse fails and the enum's default value
+            // is used.
+            Enum.TryParse(ustawienia.TypSQL, out wybranyTyp);
+            WybranyTypSQL = wybranyTyp;
+
+            EmailKopii = ustawienia.EmailKopii;
+            NaglowekMaila = ustawienia.NaglowekMaila;
+            StopkaMaila = ustawienia.StopkaMaila;
+        }
+
+        /// <summary>
         /// Zamyka okno ustawień.
         /// </summary>
         private void ZamknijOkno()
